The pressure graph's vertical scale always stops at 30, whatever the data holds, so any pressure above that is lost off the top of the chart. Let the scale grow when plotted data needs it, and keep today's 0 to 30 scale otherwise.

The left axis is set up with a fixed 0 to 30 range, and the comment there says outright that this holds whatever the data range. PopulateChart adds the series and marks -1 as the hole value in both groups, then ends without comparing any value with the scale. A reading or setting above 30 therefore has no place on the chart, and nothing on the report tells the reader that part of a trace is missing.

I want to keep 30 as the starting maximum instead of switching to automatic scaling, because a constant scale makes ordinary reports easy to compare. The right moment to raise it is after the series are in their groups: walking the two series lists means only plotted data counts, and a series that is never added to a group cannot stretch the axis. Rounding up to a multiple of UnitMajor, which is 5, keeps the top of the axis on a labelled step. The second group carries high and low values, so I check both Y and Y1 there without assuming which holds the high one. Its series probably follow the secondary axis, so AxisY2 has to take the same maximum, or the range band would drift away from the lines.

With a highest value of 32.4, the present axis stays at 30 and the point falls outside it. Afterwards 32.4 / 5 rounds up to 7 steps and both axes end at 35. If 37 follows in the same data, it exceeds 35 and moves them to 40. A highest value of exactly 30 is not above the maximum, so the scale stays at 30. Holes of -1 never pass the comparison, and with empty series lists the loops do nothing.

A test should pin down 30, 32.4 and 35 as highest values, giving 30, 35 and 35. It should also cover a high value that occurs only in the second group, once in Y and once in Y1, and check that the two axes always share one maximum.

@@ -184,8 +184,8 @@
             chart.ChartArea.AxisX.GridMinor.Visible = false;
             chart.ChartArea.AxisX.Thickness = 1;
             chart.ChartArea.AxisX.Visible = true;
-            // The left axis is fixed at 0 to 30 with labels every 5 and outside minor ticks every
-            // 2.5, whatever the data range.
+            // The left axis starts at 0 to 30 with labels every 5 and outside minor ticks every
+            // 2.5; PopulateChart raises the maximum when plotted data lies above it.
             chart.ChartArea.AxisY.AnnoFormat = global::C1.Win.C1Chart.FormatEnum.DateDouble;
             chart.ChartArea.AxisY.AnnoMethod = global::C1.Win.C1Chart.AnnotationMethodEnum.Values;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
@@ -371,6 +371,33 @@
                     }
                 }
             }
+
+            foreach (ChartDataSeries series in chart.ChartGroups.Group0.ChartData.SeriesList)
+            {
+                this.RaisePressureAxes(series.Y);
+            }
+            // HiLo series keep their two ends in Y and Y1.
+            foreach (ChartDataSeries series in chart.ChartGroups.Group1.ChartData.SeriesList)
+            {
+                this.RaisePressureAxes(series.Y);
+                this.RaisePressureAxes(series.Y1);
+            }
+        }
+
+        /// <summary>
+        /// Raises both Y axes to the next major step that holds every given value; never lowers them.
+        /// </summary>
+        private void RaisePressureAxes(ChartDataArray values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                double pressure = Convert.ToDouble(values[i]);
+                if (pressure > chart.ChartArea.AxisY.Max)
+                {
+                    chart.ChartArea.AxisY.Max = Math.Ceiling(pressure / chart.ChartArea.AxisY.UnitMajor) * chart.ChartArea.AxisY.UnitMajor;
+                    chart.ChartArea.AxisY2.Max = chart.ChartArea.AxisY.Max;
+                }
+            }
         }
 
         #region ActiveReports Designer generated code
